The user profile, sign-up and account info payloads each spell out the same email, first name and last name fields, so a change to one can easily miss the others. Keep these fields in a single place, with every payload carrying the same data for its callers as today.

Three payload classes, UserProfileDto, CreateUserDto and AccountInfoDto, each declare Email, FirstName and LastName as plain string auto-properties. The declarations agree in name, type and accessors, and nothing ties them together. If someone renames one or gives it an attribute, the compiler does not say that two more copies exist. The cause is simply that the common part has no type of its own.

I put those three properties in an abstract base, AccountIdentityDto, and let the three classes derive from it. Deriving CreateUserDto from AccountInfoDto looks tempting, since that would cover ProfileImage as well, but it would make a sign-up request, password included, pass as account info wherever that type is accepted. The comment on CreateUserDto also says its photo is base64 text, and AccountInfoDto makes no such promise, so ProfileImage stays declared in both. UserProfileDto calls its picture Image, which is one more reason to share only the name and email. The base is abstract because it is not a payload in its own right.

Callers should not notice. The mapper reads dto.FirstName, dto.LastName and dto.Email, and the sign-up page builds a CreateUserDto with an object initializer; both forms work on inherited properties. A CreateUserDto with FirstName "Ann" and LastName "Lee" holds those values under the present lines and holds them under the new ones, and string properties left unset are still null.

The point to check is JSON. A reflection-based serializer normally includes inherited public properties, so the member names stay the same, but their order in the written text may shift. That is harmless for a reader that goes by name, as JSON readers do. A test should round-trip each of the three types with distinct values in Email, FirstName and LastName, and confirm that each name appears once at the top level of the object, next to the type's own members such as Alias or Username.

@@ -30,15 +30,22 @@
     {
     }
 
-    public class UserProfileDto
+    /// <summary>
+    /// The name and email shared by the payloads that describe a user.
+    /// </summary>
+    public abstract class AccountIdentityDto
+    {
+        public string Email { get; set; }
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+    }
+
+    public class UserProfileDto : AccountIdentityDto
     {
         public int UserId { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
         public string Alias { get; set; }
         public string Image { get; set; }
         public List<int> TagIds { get; set; }
-        public string Email { get; set; }
     }
 
     public class UserProfileStatsDto
@@ -69,14 +76,11 @@
         public bool IsAvailable { get; set; }
     }
 
-    public class CreateUserDto
+    public class CreateUserDto : AccountIdentityDto
     {
-        public string Email { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
         public bool AgreeToTerms { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
         /// <summary>
         /// The photo as base64 text.
         /// </summary>
@@ -84,11 +88,8 @@
         public List<TagSetDto> TagSets { get; set; }
     }
 
-    public class AccountInfoDto
+    public class AccountInfoDto : AccountIdentityDto
     {
-        public string Email { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
         public string ProfileImage { get; set; }
     }
 }
